When a lookup fails, the type resolver says too little. An unresolved type is reported by name alone, without the names tried or the assemblies searched, and a missing assembly file is reported without the locations checked. An assembly that exists but cannot be loaded, or a type lookup that fails on a dependency, escapes as a raw runtime exception instead of TypeResolveException.

Make these messages say what was tried and where, and report load failures as TypeResolveException, with the underlying failure described and logged. TryResolve should then return null for load failures too. Successful lookups and search order must not change.

The header comment promises that failures surface as TypeResolveException carrying copies of the lookup settings. That holds for two situations: no candidate name matches, or no search path contains the assembly file. It does not hold when the file is there and the runtime refuses it, because LoadAssembly returns the result of Assembly.LoadFrom or Assembly.ReflectionOnlyLoadFrom directly and nothing around those calls translates an exception.

The same gap exists one step later, at Assembly.GetType. Passing false for the throw argument, or using the overload that takes only a name, gives null for an absent name, but the method can still throw FileNotFoundException, FileLoadException or BadImageFormatException when the type depends on another assembly that cannot be loaded. This matters particularly in the reflection-only context, where the runtime does not resolve dependencies by itself. A type whose base class lives in an assembly nobody has loaded is enough to trigger it.

The messages are the second half of the problem. Both Resolve overloads end with the text "Unable to resolve type " plus the name and a full stop. The settings are attached as properties, but whoever reads only the message, which is what most error output shows, learns nothing about the candidates. In the overload that takes an assembly file name it is worse: ReferencedAssemblies is filled from the configured references, so the file actually searched need not appear anywhere in the exception.

Take Resolve("Widget") where the candidates are Widget, A.Widget and B.Widget and the only reference is gears.dll. If none of them exists, the present message is "Unable to resolve type Widget." and no more. The message I want is "Unable to resolve type Widget. Names tried: Widget, A.Widget, B.Widget. Assemblies searched: gears.dll." A forgotten namespace is then obvious at a glance. I keep the opening sentence exactly as it is, so anything that looks for it at the start of the text still finds it.

An empty reference list deserves care. With no references the loop in the single-argument overload never runs and the same bare message comes out, although the real mistake is a missing configuration. Printing an empty list would leave a dangling colon, so an empty list is written as "(none)", and the message ends with "Assemblies searched: (none)." That separates "nothing was searched" from "searched and absent" without a new kind of exception.

For a missing file, the present text is "Assembly file gears.dll not found in search paths." Repeating the raw search paths would help a little, but a relative path such as "lib" hides the current directory it was resolved against, and that is a common reason for such a miss. FileInfo.FullName is already at hand for every path being checked, so I collect those values and append them after the existing sentence. The reader sees the exact files that were tested.

Rooted file names complicate that slightly. Path.Combine returns a rooted second argument unchanged, so with three search directories the same absolute path is checked three times. I record each full path only once. If there are no search paths at all, even an existing absolute path is never checked, because the loop body does not run; the message then says "Checked: (none)." That behaviour stays as it is, but at least it becomes explicable.

For the unloadable file, suppose gears.dll in /opt/libs is really a text file. Today the caller receives a BadImageFormatException. With the new handling it receives a TypeResolveException whose message begins "Assembly file gears.dll was found at /opt/libs/gears.dll but could not be loaded." and continues with "BadImageFormatException:" and the runtime's own explanation. Found but unusable is a different problem from not found, and the two texts should not be confusable.

I catch IOException and BadImageFormatException, not Exception. FileNotFoundException and FileLoadException both derive from IOException, so these two clauses cover the documented loader failures. Argument errors, such as an empty type name passed to GetType, signal a misuse by the caller and keep their present types. A broad catch would also dress up programming errors as resolution failures, which would make TryResolve hide them.

The natural way to keep the cause would be an inner exception. The constructor this code uses takes only a message, and whether TypeResolveException offers another one still has to be checked in its own file. I do not want to depend on that, so the cause's type name and message go into the text, and the complete exception goes to the existing log at warning level. The stack trace therefore survives even though the thrown object does not carry it.

The consequence for TryResolve has to be stated openly. Its comment says that only TypeResolveException becomes null, and that a missing assembly file is already covered. Once load failures use the same exception, they become null as well. I think that is the right meaning for a method that asks whether a type can be resolved, and the warning in the log keeps a damaged assembly from disappearing silently. The comment needs to mention the extra case.

What I leave alone is the order of the search. The first directory containing the file wins, and an unusable file there still ends the attempt; falling through to a later directory could quietly pick up a different build. Likewise a failed type lookup does not move on to the next candidate or reference. Today the raw exception stops the search at the same point, so only the exception's type and text differ, not where the search gives up.

Three places currently build the exception with the same copied lists, and the new failure paths would add more. One private method that fills Using, ReferencedAssemblies and SearchPath keeps them consistent. LoadAssembly knows no type name and leaves Type unset, so the shared method assigns Type only when it is given a name rather than writing null into it. A dependency failure during GetType does know the name, so there Type is set.

A test should pin down the candidates and the assembly in both overloads' messages, including the explicit file name in the second one, and "(none)" for an empty reference list. It should check that a missing file lists full paths and that an absolute name is listed once across several directories. A text file renamed to .dll should give TypeResolveException from Resolve and null from TryResolve in both load contexts. The dependency case needs a small fixture assembly whose base type lives in an absent one, while ordinary successful lookups should return the same types as before.

@@ -3,7 +3,9 @@
  * prefix against assemblies located by file name in a list of directories. Assemblies load either
  * for execution or reflection only, as chosen at construction. Loaded assemblies and resolved
  * types are cached per instance, keyed by the exact strings passed in. Failures surface as
- * TypeResolveException carrying copies of the lookup settings.
+ * TypeResolveException carrying copies of the lookup settings and a message that says what was
+ * tried. This includes an assembly file that exists but cannot be loaded, and a type lookup that
+ * fails because a dependency cannot be loaded.
  */
 namespace Jalnetia.Reflection
 {
@@ -89,7 +91,7 @@
                 {
                     foreach (string fullTypeName in combinations)
                     {
-                        Type type = asm.GetType(fullTypeName, false);
+                        Type type = this.FindType(asm, assemblyFileName, fullTypeName, typeName);
                         if (type != null)
                         {
                             m_typeCache[typeName] = type;
@@ -99,13 +101,7 @@
                 }
             }
 
-            throw new TypeResolveException("Unable to resolve type " + typeName + ".")
-			{
-				Type = typeName,
-				Using = new List<string>(m_namespaces).ToArray(),
-				ReferencedAssemblies = new List<string>(m_references).ToArray(),
-				SearchPath = new List<string>(m_searchPaths).ToArray()
-			};
+            throw this.CreateUnresolved(typeName, combinations, m_references);
         }
 
         /// <summary>
@@ -143,9 +139,9 @@
             Assembly asm = this.FindAssembly(assemblyFileName);
             foreach (string fullTypeName in combinations)
             {
-                // Assembly.GetType(string) returns null rather than throwing when the name is
-                // absent, so every candidate is tried before failing.
-                Type type = asm.GetType(fullTypeName);
+                // An absent name gives null rather than an exception, so every candidate is tried
+                // before failing.
+                Type type = this.FindType(asm, assemblyFileName, fullTypeName, typeName);
                 if (type != null)
                 {
                     // Overwrites any earlier cache entry for the same name, even one from another
@@ -155,18 +151,14 @@
                 }
             }
 
-            throw new TypeResolveException("Unable to resolve type " + typeName + ".")
-			{
-				Type = typeName,
-				Using = new List<string>(m_namespaces).ToArray(),
-				ReferencedAssemblies = new List<string>(m_references).ToArray(),
-				SearchPath = new List<string>(m_searchPaths).ToArray()
-			};
+            // The file searched here need not be among the references, so the message names it.
+            throw this.CreateUnresolved(typeName, combinations, new string[] { assemblyFileName });
         }
 
         /// <summary>
         /// Only TypeResolveException becomes null, which also covers an assembly file missing from
-        /// the search paths; a null name still throws ArgumentNullException.
+        /// the search paths and an assembly or dependency that cannot be loaded; a null name still
+        /// throws ArgumentNullException.
         /// </summary>
         public Type TryResolve(string typename)
         {
@@ -248,31 +240,107 @@
         {
             // Search paths are tried in order and the first directory containing the file wins.
             // Path.Combine returns a rooted file name unchanged, so an absolute path is checked as
-            // is.
+            // is, and listed only once in the not-found message.
+            List<string> checkedPaths = new List<string>();
             foreach (string rawPath in this.m_searchPaths)
             {
                 string assemblyPath = Path.Combine(rawPath, assemblyFileName);
                 FileInfo fileInfo = new FileInfo(assemblyPath);
+                if (!checkedPaths.Contains(fileInfo.FullName))
+                {
+                    checkedPaths.Add(fileInfo.FullName);
+                }
                 if (fileInfo.Exists)
                 {
-                    if (this.m_loadContext == AsmLoadContext.Execution)
+                    // An unusable file ends the search; later directories are not tried.
+                    string failure = string.Format("Assembly file {0} was found at {1} but could not be loaded.", assemblyFileName, fileInfo.FullName);
+                    try
                     {
-                        return Assembly.LoadFrom(assemblyPath);
+                        if (this.m_loadContext == AsmLoadContext.Execution)
+                        {
+                            return Assembly.LoadFrom(assemblyPath);
+                        }
+                        else
+                        {
+                            return Assembly.ReflectionOnlyLoadFrom(assemblyPath);
+                        }
                     }
-                    else
+                    catch (BadImageFormatException ex)
                     {
-                        return Assembly.ReflectionOnlyLoadFrom(assemblyPath);
+                        throw this.CreateLoadFailure(null, failure, ex);
+                    }
+                    catch (IOException ex)
+                    {
+                        throw this.CreateLoadFailure(null, failure, ex);
                     }
                 }
             }
 
-            // Type is left unset here, since no type name is known at this point.
-            throw new TypeResolveException(string.Format("Assembly file {0} not found in search paths.", assemblyFileName))
-			{
+            // No type name is known at this point.
+            throw this.CreateException(null, string.Format("Assembly file {0} not found in search paths. Checked: {1}.", assemblyFileName, DescribeList(checkedPaths)));
+        }
+
+        /// <summary>
+        /// Returns null when the assembly does not contain the name. Assembly.GetType can still
+        /// throw when the type depends on an assembly that cannot be loaded.
+        /// </summary>
+        private Type FindType(Assembly asm, string assemblyFileName, string fullTypeName, string typeName)
+        {
+            string failure = string.Format("Unable to resolve type {0}. Looking up {1} in {2} failed.", typeName, fullTypeName, assemblyFileName);
+            try
+            {
+                return asm.GetType(fullTypeName, false);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw this.CreateLoadFailure(typeName, failure, ex);
+            }
+            catch (IOException ex)
+            {
+                // Covers FileNotFoundException and FileLoadException.
+                throw this.CreateLoadFailure(typeName, failure, ex);
+            }
+        }
+
+        private TypeResolveException CreateUnresolved(string typeName, IEnumerable<string> candidates, IEnumerable<string> assemblies)
+        {
+            return this.CreateException(typeName, string.Format(
+                "Unable to resolve type {0}. Names tried: {1}. Assemblies searched: {2}.",
+                typeName, DescribeList(candidates), DescribeList(assemblies)));
+        }
+
+        /// <summary>
+        /// The result carries the cause only as text, so the full exception goes to the log.
+        /// </summary>
+        private TypeResolveException CreateLoadFailure(string typeName, string failure, Exception cause)
+        {
+            string message = string.Format("{0} {1}: {2}", failure, cause.GetType().Name, cause.Message);
+            log.Warn(message, cause);
+            return this.CreateException(typeName, message);
+        }
+
+        /// <summary>
+        /// Attaches copies of the lookup settings. Type is left unset when typeName is null.
+        /// </summary>
+        private TypeResolveException CreateException(string typeName, string message)
+        {
+            TypeResolveException exception = new TypeResolveException(message)
+            {
                 Using = new List<string>(this.m_namespaces).ToArray(),
                 ReferencedAssemblies = new List<string>(this.m_references).ToArray(),
                 SearchPath = new List<string>(this.m_searchPaths).ToArray()
-			};
+            };
+            if (typeName != null)
+            {
+                exception.Type = typeName;
+            }
+            return exception;
+        }
+
+        private static string DescribeList(IEnumerable<string> items)
+        {
+            string[] parts = new List<string>(items).ToArray();
+            return parts.Length == 0 ? "(none)" : string.Join(", ", parts);
         }
     }
 }
